Starting the company server for the tests is fragile. The port is picked, released, and only later bound by the server, so another program can take it in between and the whole test class fails for no reason of its own. A server that starts but prints nothing blocks the run forever, and any failed start leaves the temporary data folder, and sometimes the process, behind. A failed start should be tried again on a freshly picked port, three starts in all. Thirty seconds of silence should give a clear error. A failed fixture should leave nothing behind.

The constructor does everything in one straight run today. It creates the data folder, asks the operating system for a free port through a TcpListener on port 0, stops that listener, builds BaseUrl from the port, starts the process and reads one line of its output. If that line is null or does not start with "listening", it throws an InvalidOperationException. There is one try and no way back.

The first weakness is the gap between probe.Stop() and the moment the server binds the port itself. During that gap, which includes the whole start of a process and perhaps of a runtime, nobody holds the port. Test classes that run in parallel, or any other program on the machine, can be handed the same number. The probe cannot close this gap, because the listener has to let go before the server can bind. Another pick after a failure is the sensible remedy within this class.

Take port 50123 as an example and suppose another program grabs it right after the probe lets go. The server then cannot bind and probably ends without printing anything, so ReadLine gives null and the constructor throws "company server did not start: " with nothing after the colon. With the new loop the null line leads to Stop(), then a new probe, say 50177, and a new process. When that one prints a line starting with "listening", the constructor returns with BaseUrl set to "http://127.0.0.1:50177/". BaseUrl has to be assigned inside the loop next to the start, otherwise it could still carry the lost port.

The second weakness is the blocking ReadLine. It returns when a line arrives or the stream ends, so a process that stays alive and silent holds the test run until somebody kills it. I read the line with ReadLineAsync and wait on the task for at most 30 seconds. For a silent server the result changes from an endless wait to an InvalidOperationException saying "company server did not start: no output in 30 seconds". That is generous enough for a cold start under mono, while a normal start still continues as soon as its line is there.

I deliberately do not repeat the start after such a silence. A lost port probably shows up quickly as an ended process, whereas a server that hangs for half a minute is likely to hang again, and three waits in a row would only delay the news. So the timeout throws straight out of the loop, while a null or unexpected line goes round again. After the third such failure the existing message is thrown with the last line read, so the text for that case stays as it is.

The third weakness is what a failed start leaves behind. When a constructor throws, the caller never receives an object, so nothing calls Dispose. The folder stays in the temp directory, and if the server printed an unexpected line it may well keep running. I wrap the start in a try whose catch calls Dispose and rethrows. The bare throw keeps the exception as it was, including the one Process.Start raises when the executable is missing.

That last case means Dispose can now run before any process exists. The old line would hit a null reference and swallow it in its own catch, which works only by accident. I move the stopping into a small Stop method that returns at once when process is null, and otherwise kills and waits up to five seconds just as before. The loop uses the same method between tries. After a third failure it runs twice on the same process, which is harmless: HasExited is normally true by then, so Kill is skipped and the wait returns immediately.

I considered having the server choose its own port and report it in its output line, which would remove the gap altogether. That changes what the server accepts and prints, and it reaches beyond this fixture. Holding the probe listener open longer does not help either, since the server needs that very port. Splitting the work into picking a port, starting the process and reading the line keeps the loop short, and process can stay readonly because it is still assigned only in the constructor.

For callers nothing changes on a good start. The tests use Url, BaseUrl and DataDir after construction, and one class takes this type as a class fixture, so they see a finished object as before. A lost port is hard to provoke on demand, so a direct test is awkward. What I would pin down is that, with the server executable absent, the constructor still throws the exception from Process.Start and leaves no new cserver_ folder in the temp directory.

@@ -2,7 +2,9 @@
  * Runs CompanyServer.exe from the test output folder as a child process on a loopback port, with a
  * new temporary data folder that tests fill through Write and Patient and check through Read. The
  * constructor picks the port, starts the process under mono when the Mono runtime is detected, and
- * returns only after the server's first output line starts with "listening". Dispose stops the
+ * returns only after the server's first output line starts with "listening". A failed start is
+ * repeated on a newly picked port, three starts in all; a third failure, or 30 seconds without
+ * output, throws once the process is stopped and the folder deleted. Dispose stops the
  * process and deletes the folder, ignoring failures in either step.
  */
 using System;
@@ -20,6 +22,8 @@
     /// </summary>
     public sealed class CompanyServerFixture : IDisposable
     {
+        private const int StartAttempts = 3;
+        private const int FirstLineSeconds = 30;
         private readonly Process process;
 
         public string DataDir { get; }
@@ -31,14 +35,44 @@
         {
             DataDir = Path.Combine(Path.GetTempPath(), "cserver_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
+            try
+            {
+                string line = null;
+                // Another program can take the port between the probe and the server's own bind, so
+                // a server that does not report "listening" is started again on a new port.
+                for (int attempt = 0; attempt < StartAttempts; attempt++)
+                {
+                    int port = FreePort();
+                    BaseUrl = "http://127.0.0.1:" + port + "/";
+                    process = StartServer(port);
+                    line = FirstLine(process);
+                    if (line != null && line.StartsWith("listening"))
+                        return;
+                    Stop();
+                }
+                throw new InvalidOperationException("company server did not start: " + line);
+            }
+            catch (Exception)
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static int FreePort()
+        {
             // Binding to port 0 lets the operating system choose a free port; the listener is
             // stopped at once so the server can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            BaseUrl = "http://127.0.0.1:" + port + "/";
+            return port;
+        }
 
+        private Process StartServer(int port)
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CompanyServer.exe");
             bool mono = Type.GetType("Mono.Runtime") != null;
             // Under mono the exe path becomes the first argument; the server then gets the port
@@ -49,12 +83,17 @@
                 RedirectStandardOutput = true,
                 CreateNoWindow = true,
             };
-            process = Process.Start(info);
-            // ReadLine blocks until the server writes a line, and gives null if the process ends
-            // without output.
-            string line = process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("listening"))
-                throw new InvalidOperationException("company server did not start: " + line);
+            return Process.Start(info);
+        }
+
+        private static string FirstLine(Process server)
+        {
+            // The read gives null if the process ends without output. The wait is capped because a
+            // server that runs but stays silent would block the tests for ever.
+            var read = server.StandardOutput.ReadLineAsync();
+            if (!read.Wait(TimeSpan.FromSeconds(FirstLineSeconds)))
+                throw new InvalidOperationException("company server did not start: no output in " + FirstLineSeconds + " seconds");
+            return read.Result;
         }
 
         public void Write(string relativePath, string text)
@@ -74,11 +113,18 @@
         public string Read(string relativePath) =>
             File.ReadAllText(Path.Combine(DataDir, relativePath.Replace('/', Path.DirectorySeparatorChar)));
 
+        private void Stop()
+        {
+            // There is no process yet when the start itself threw.
+            if (process == null) return;
+            // The wait is capped at five seconds.
+            try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); } catch (Exception) { }
+        }
+
         public void Dispose()
         {
-            // The wait is capped at five seconds, and each step catches its own exceptions so that
-            // folder cleanup still runs.
-            try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); } catch (Exception) { }
+            // Each step catches its own exceptions so that folder cleanup still runs.
+            Stop();
             try { Directory.Delete(DataDir, true); } catch (Exception) { }
         }
     }
